Parsing a source file for references yields only bare strings per model. When a caller later cannot use one of them, it can name the reference but not where it was written, and the user has to search the file for it. Besides the existing call, which must keep its results, callers should be able to ask for the position of every returned reference: its model, its text, the resolved source path, and the line and column, both counted from 1. Positions come in file order. If a model repeats its references property, only the references that remain in the result have positions.

Parse returns a dictionary from Model to List<string>, and those strings are all that survives of the references block. The reading code holds the current line and its index at the moment it accepts a reference, but the lambda passed to ReadReferencesLine receives only the word, adds it to references and returns true. The position is dropped right there, and no caller can recover it without scanning the file again.

That matters because a reference can be perfectly well formed for this parser and still be useless later, for example because what it names does not exist. The parser's own errors carry the source name and a line, but a failure found after Parse has returned can only quote the string. Engine calls Parse with a file and a lambda around FindSource and takes the dictionary, so a problem that shows up there probably has nothing better to report than the text of the reference.

The obvious alternative is to change the element type of the lists from string to something richer. That breaks the existing caller, and anything that passes the lists on as strings. An optional callback on Parse would also work, but it makes each caller build its own collection. I prefer an overload with an out parameter that hands back a flat list. The two-argument Parse stays with the same signature and simply discards the extra result, so the call in Engine compiles and gets the dictionary it gets today.

I keep the dictionary as the primary result and do not derive it from the positions. Deriving it would mean rebuilding a dictionary keyed by Model after the models have been filled in, which raises questions about key equality that I have no reason to open. It would also need care for models without a references property, whose list is null according to the header comment. With a separate list, the dictionary is filled by the same assignment as now, and a model with no references just has no positions.

Each entry is a small record nested in ReferencesParser, with the model, the reference text, the source path, the line and the column. The text is the very string that goes into the list, so a caller can pair the two without normalising anything. The path is sourceName after findSource has resolved it, which is the file that was really read and so the one a user should open.

For the line I can use lineCount as it stands. In the continuation loop the line is fetched with source[lineCount++], so by the time take runs, the counter is one past the zero-based index, which is exactly the number counted from 1. The same has to hold for a reference on the property's own line, and a test should cover that case separately because it takes a different route to take. I leave Message alone: it adds one to lineCount, and its wording and number are not part of this request.

The column has to come from ReadReferencesLine, since only that function knows which raw line a word came from. So take becomes a Func<string, int, bool> and receives the column next to the word. For a continuation line it is the number of leading white-space characters plus one, computed straight after the line is fetched. For the first line it starts from the index of the rhs group, plus any white space inside the group before the text, because rhs itself is trimmed and the group may not be. It counts characters, so a tab is one column.

Take a model whose references property is on line 3, with System.Xml starting at index 14, followed by a line 4 of fourteen spaces, System.Data and a trailing # comment. Today the caller gets a list holding System.Xml and System.Data and nothing more. With the new overload the list is the same, and the positions are System.Xml at line 3, column 15, and System.Data at line 4, column 15. The comment is cut before take is called, so it affects neither the text nor the column.

A deeper indented continuation is a subtler case. If line 4 has sixteen spaces while takeUntil is 14, only fourteen are cut, and the string in the list begins with two spaces. I do not touch that, since it is part of today's result. The position carries the same string, but its column is 17, where the first visible character stands, which is the place an editor should jump to. Blank lines and lines with only a comment never reach take, so they produce no position, though they still advance the line number for what follows.

A model that declares references twice needs attention. The assignment to modelsWithReferences[currentModel!] replaces the earlier list, so only the second block survives. If positions were merely appended, the caller would see entries for references that are no longer in the result. I therefore remove the current model's earlier entries before reading the new block, comparing by reference so that another model is never affected. The remaining entries are still in file order, because the later block is appended after everything read before it.

The accept-all call for other properties only needs the wider lambda shape and records nothing. An out parameter cannot be captured by a local function or a lambda, so the entries gather in a local list called found, which is assigned to locations just before the return. If parsing throws, the caller gets no half-filled list to misread. The header comment says what HandleLine shares with Parse, so it has to mention the new list as well.

Tests should pin a first-line reference and a continuation reference with exact line and column, a comment-only line between two references, the deeper indented line whose text keeps its spaces, and a repeated references property that leaves positions only for the last block. One more should run both overloads over the same file and check that the lists agree, including the null list for a model that has no references property.

@@ -2,9 +2,10 @@
  * Reads a source file and maps each library or site model declared in it to the reference strings
  * listed under its references property. Parse adds the default extension when the name has none,
  * resolves the path through findSource, then feeds lines to the local HandleLine. HandleLine
- * shares lineCount, currentModel and inModelDeclaration with Parse, and can consume indented
+ * shares lineCount, currentModel, inModelDeclaration and found with Parse, and can consume indented
  * continuation lines itself, so the outer loop resumes after them. A model without a references
- * property keeps a null list.
+ * property keeps a null list. One overload of Parse also reports where each returned reference
+ * stands in the source file, so that callers can point at a reference they cannot use.
  */
 namespace Valsadex;
 
@@ -16,11 +17,35 @@
 /// <summary>Extracts external references from a .valsadex file.</summary>
 public class ReferencesParser: Parser {
 
-	public static IReadOnlyDictionary<Model, List<string>> Parse(string sourceName, Func<string, string> findSource) {
+	/// <summary>The place in a source file where a reference is written.</summary>
+	/// <param name="Model">The model whose references property lists the reference.</param>
+	/// <param name="Reference">The reference, the same string as in the list returned for the model.</param>
+	/// <param name="Source">The resolved path of the source file.</param>
+	/// <param name="Line">The line number, counted from 1.</param>
+	/// <param name="Column">The column of the first non-blank character, counted from 1; a tab is one column.</param>
+	public sealed record ReferenceLocation(Model Model, string Reference, string Source, int Line, int Column);
+
+	/// <summary>Maps each model declared in a source file to its references.</summary>
+	/// <param name="sourceName">The source file; the default extension is added if it has none.</param>
+	/// <param name="findSource">Resolves the source name to a path.</param>
+	public static IReadOnlyDictionary<Model, List<string>> Parse(string sourceName, Func<string, string> findSource)
+		=> Parse(sourceName, findSource, out _);
+
+	/// <summary>Maps each model declared in a source file to its references and locates each of them.</summary>
+	/// <param name="sourceName">The source file; the default extension is added if it has none.</param>
+	/// <param name="findSource">Resolves the source name to a path.</param>
+	/// <param name="locations">The locations of all returned references, in file order.</param>
+	public static IReadOnlyDictionary<Model, List<string>> Parse(
+		string sourceName,
+		Func<string, string> findSource,
+		out IReadOnlyList<ReferenceLocation> locations
+	) {
 		if(!Path.HasExtension(sourceName)) sourceName += ".valsadex";
 		sourceName = findSource(sourceName);
 		var source = File.ReadAllLines(sourceName);
 		var modelsWithReferences = new Dictionary<Model, List<string>>();
+		// The local functions cannot capture an out parameter, so locations are gathered here first.
+		var found = new List<ReferenceLocation>();
 
 		int lineCount = 0;
 		string Message(string message) => $"{sourceName} line {lineCount+1}: {message}";
@@ -38,12 +63,16 @@
 			var rhs = match.Groups["rhs"].Value.Trim();
 			var declarationType = match.Groups["declaration"].Value.ParseDeclaration(rhs);
 
-			void ReadReferencesLine(Predicate<string> take) {
+			// take receives the reference and the column, counted from 1, where it begins
+			void ReadReferencesLine(Func<string, int, bool> take) {
 				var takeUntil = 0;
 
 				// if there is a reference on the first line of the references block
 				if(!string.IsNullOrWhiteSpace(rhs)) {
-					if(!take(rhs)) throw new ArgumentException(Message($"{rhs} is not a valid references expression"));
+					// rhs is trimmed but the group may not be, so white space before the text is counted in
+					var rhsGroup = match.Groups["rhs"];
+					var rhsColumn = rhsGroup.Index+rhsGroup.Length-rhsGroup.Value.TrimStart().Length+1;
+					if(!take(rhs, rhsColumn)) throw new ArgumentException(Message($"{rhs} is not a valid references expression"));
 					// the column where the first RHS token begins
 					takeUntil = match.Groups["rhs"].Index;
 				}
@@ -53,6 +82,7 @@
 					// Advancing lineCount here means the outer loop never sees consumed
 					// continuation lines as declarations.
 					line = source[lineCount++];
+					var column = line.Length-line.TrimStart().Length+1;
 					if(takeUntil==0) takeUntil = line.Length-line.TrimStart().Length;	// the indent size is determined by the first valid line; to use a different indent code would have to change
 					// Strips up to takeUntil leading spaces but never more than the line has: with
 					// takeUntil 12 and a line indented by 8, only 8 are cut.
@@ -61,7 +91,7 @@
 					if(commentPosition>=0) result = result[..commentPosition].TrimEnd();
 					// Blank lines and lines holding only a # comment are skipped rather than
 					// passed to take.
-					if(!string.IsNullOrEmpty(result.Trim()) && !take(result)) throw new ArgumentException(Message(line.Trim()+" is not a valid references line"));
+					if(!string.IsNullOrEmpty(result.Trim()) && !take(result, column)) throw new ArgumentException(Message(line.Trim()+" is not a valid references line"));
 				}
 			}
 
@@ -93,7 +123,16 @@
 					case Keywords.properties.references:
 						if(inModelDeclaration) {
 							var references = new List<string>();
-							ReadReferencesLine(word => {references.Add(word); return true;});
+							// A repeated references property replaces the earlier list, so the
+							// locations of the replaced references have to go too.
+							found.RemoveAll(location => ReferenceEquals(location.Model, currentModel));
+							ReadReferencesLine((word, column) => {
+								references.Add(word);
+								// lineCount is already past the line that holds word, which makes it
+								// the number of that line counted from 1.
+								found.Add(new ReferenceLocation(currentModel!, word, sourceName, lineCount, column));
+								return true;
+							});
 							modelsWithReferences[currentModel!] = references;
 							return;
 						}
@@ -101,7 +140,7 @@
 					}
 					// Other properties, and origin or references outside a model, still consume
 					// their continuation lines with an accept-all predicate.
-					ReadReferencesLine(word => true);
+					ReadReferencesLine((word, column) => true);
 				}
 			break;
 			}
@@ -113,6 +152,7 @@
 			// Here lineCount counts the lines consumed so far, including continuation lines.
 			throw new Exception($"{sourceName} line {lineCount}: {exception.Message}", exception);
 		}
+		locations = found;
 		return modelsWithReferences;
 	}
 }
